An equipment slot can only do one thing when clicked: open the equipment detail popup, and it always tells that popup it came from the bag. A window that wants players to pick equipment by tapping slots has no way to do so, and its popup gets the wrong source. Let the window holding a slot give its own source name and, if it wishes, take over the click. Where it does, holding the slot for half a second should open the details instead, without also counting as a click. Slots left alone must behave as today.

The slot's click is closed today. OnClick checks that thisEquipInfo is set and then opens "EquipDetailPopup" with a hash whose "FromWindow" is the literal "Bag". Nothing in that path can be influenced from outside: neither the source name nor the action. For a slot in the bag grid that is right, but the component is not only used there. MeltWindowUI also puts an equip into one through SetEquipItemInfo, so a click on that slot announces the bag as its source as well.

The need has two halves that belong together. A window that lets the player choose equipment wants a tap to mean "choose this one", and it still wants some way to show the details, because the level text and the jewel count are rarely enough to decide on. If I only made the click replaceable, such a window would lose the popup entirely. So the popup needs a second gesture, and press and hold is the natural one on a touch screen. The Update method is empty, which gives me an obvious place to time it.

I considered having OnClick look up which window is the parent and branch on it. That would put knowledge of every host into the slot and need a new branch for each new window. A host that passes its name and an optional action keeps the slot ignorant of who uses it. I take both in a single method, SetHost, since they describe the same thing, and a host that only wants the right source can pass null for the action and keep the popup on click.

The defaults carry compatibility. sourceWindow starts as "Bag" and clickAction starts as null, so a slot on which SetHost is never called hands over the same hash on a click as now. That covers the bag, which fetches the component from its loop widgets, and the melt window, which only calls SetEquipItemInfo. I deliberately leave the melt window's source as it is: how the detail popup reacts to a name other than "Bag" has to be checked before any host starts sending one.

I also do not want the hold to appear on slots that never asked for it. In OnPress the hold is only armed when clickAction is set. Without an action the click already opens the popup, and a long press in the bag should keep doing what it does now, which is to open the popup on release rather than after half a second.

The delicate part is the release after a hold. The UI events arrive as messages, and I expect the release to reach OnPress(false) first and OnClick after it. If the hold has already opened the popup, that trailing click would also run the host's action, so the player would choose an item merely by inspecting it. I therefore set holdOpenedPopup when the hold fires and let OnClick swallow exactly one click while it is true. The flag is cleared on the next press and not on the release, because clearing it on the release would defeat it before the click arrives. It is also cleared when a click is swallowed, so it cannot eat a second one.

Take a slot whose host has set an action, pressed at real time 10.0 and released at 10.2. Today the click opens the popup with "Bag". With the new lines Update sees 0.2 seconds at most, which is below HoldSeconds at 0.5, so nothing fires; the release disarms the hold and OnClick calls the action with the equip. No popup opens.

Now the same slot pressed at 10.0 and released at 11.0. Today nothing happens until the release, and then the popup opens with "Bag". With the new lines the first Update at or after 10.5 disarms the hold, sets holdOpenedPopup and opens the popup with the host's own name. At 11.0 the release changes nothing, and the click that follows is swallowed. The host's action is not called at all.

Several things can interrupt a press, and each should cancel the hold. Dragging is the commonest, since these slots sit in a scrolling list: OnDrag disarms it, so a slow scroll never opens details. A looping list can also give the slot a different equip while a finger is on it, and then the hold would open details for an item the player did not press, so SetEquipItemInfo disarms it too. OnDisable does the same, because a slot hidden mid-press may never receive its release. SetHost disarms as well, since the meaning of the press has just changed.

For the clock I use Time.realtimeSinceStartup rather than scaled time. Menus may well be open while the game is paused with a time scale of zero, and a timer based on scaled time would then never reach half a second. A coroutine or an Invoke would be the other way to wait, but Invoke follows scaled time, and both would need stopping in all the places above, whereas here cancelling is a single assignment to isHolding.

The popup call moves into OpenDetailPopup so that the click and the hold share one hash and cannot drift apart. It keeps the existing check on thisEquipInfo, so a slot with no equip still does nothing on a click. The host's action is likewise only called when there is an equip, which spares each host from handling an empty slot, and a press on an empty slot never arms the hold.

Two comments become false and have to follow. The one above the hash says it passes Bag as the source window, which is now only the default. The summary at the top of the file says a click opens the popup, without qualification, so it needs to mention that the holding window can take over the click and that a hold then opens the details.

A test should pin the untouched slot first: a click opens the popup with "Bag", and a press of a full second opens nothing before its click. With an action set, a short press should call the action once with the current equip, and a long press should open the popup once with the host's name and never call the action. The next short press after that must reach the action again, which guards the flag. Finally, a drag, a new equip or a disable at 0.3 seconds should each leave the popup closed at 0.6. It is also worth confirming on a device that the release really does come before the click, as the swallowing depends on it.

@@ -1,8 +1,10 @@
 /*
  * Draws one equipment slot in the bag grid, with icon, frame, level text, new badge and jewel
- * count, and opens the equipment detail popup on click. SetEquipItemInfo stores the equip and
- * redraws; before it is called, a click does nothing.
+ * count, and opens the equipment detail popup on click. The window holding the slot can name
+ * itself as the popup's source and take over the click; holding the slot then opens the popup.
+ * SetEquipItemInfo stores the equip and redraws; before it is called, a click does nothing.
  */
+using System;
 using IxdeZo.Data;
 using FensaVel;
 using FensaVel.UI;
@@ -22,6 +24,18 @@
 
         EquipInfo thisEquipInfo;
 
+        // How long a press must last to count as a hold, in real seconds.
+        const float HoldSeconds = 0.5f;
+
+        // Window name handed to the detail popup.
+        string sourceWindow = "Bag";
+        // Runs on click in place of the popup; null keeps the popup on click.
+        Action<EquipInfo> clickAction;
+
+        bool isHolding;
+        bool holdOpenedPopup;
+        float pressStartTime;
+
         //=================================================
         void Awake()
         {
@@ -34,19 +48,60 @@
 
         void Update()
         {
+            if (isHolding && Time.realtimeSinceStartup - pressStartTime >= HoldSeconds)
+            {
+                isHolding = false;
+                holdOpenedPopup = true;
+                OpenDetailPopup();
+            }
+        }
 
+        void OnPress(bool isPressed)
+        {
+            // Without a click action the click itself opens the popup, so no hold is needed.
+            isHolding = isPressed && clickAction != null && thisEquipInfo != null;
+
+            // Not cleared on release: the click that follows the release still has to see it.
+            if (isPressed)
+            {
+                holdOpenedPopup = false;
+                pressStartTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        void OnDrag(Vector2 delta)
+        {
+            // Scrolling the list is not a hold.
+            isHolding = false;
         }
 
         void OnClick()
         {
+            if (holdOpenedPopup)
+            {
+                // This click only ends a hold that has already opened the popup.
+                holdOpenedPopup = false;
+            }
+            else if (clickAction == null)
+            {
+                OpenDetailPopup();
+            }
+            else if (thisEquipInfo != null)
+            {
+                clickAction(thisEquipInfo);
+            }
+        }
+
+        void OpenDetailPopup()
+        {
             if (thisEquipInfo != null)
             {
-                // The hash passes Bag as the source window together with the equip, so the detail
-                // popup receives both.
+                // The hash passes the source window, Bag by default, together with the equip, so
+                // the detail popup receives both.
                 Singleton<MMUIManager>.Instance.OpenWindow(
                     "EquipDetailPopup",
                     MMUIHelper.Hash(
-                        "FromWindow", "Bag",
+                        "FromWindow", sourceWindow,
                         "EquipInfo", thisEquipInfo
                         )
                         );
@@ -57,7 +112,20 @@
         public void SetEquipItemInfo(EquipInfo equip)
         {
             thisEquipInfo = equip;
+            // A hold begun on the previous equip must not open the details of this one.
+            isHolding = false;
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Sets the window name the detail popup gets as its source, and what a click does. With
+        /// an onClick, holding the slot opens the popup; with null, a click opens it.
+        /// </summary>
+        public void SetHost(string windowName, Action<EquipInfo> onClick)
+        {
+            sourceWindow = windowName;
+            clickAction = onClick;
+            isHolding = false;
         }
 
         /// <summary>
@@ -73,6 +141,13 @@
             isNew.GetComponent<UISprite>().depth = baseDepth + 10;
             isNew.GetComponentInChildren<UILabel>().depth = baseDepth + 11;
         }
+
+        void OnDisable()
+        {
+            // A slot hidden during a press may never get the release.
+            isHolding = false;
+        }
+
         void RefreshUI()
         {
             level.text = "Lv " + thisEquipInfo.DisplayLevel.ToString();
